Tracing a caught exception together with its inner exceptions skips some of them, and can write a blank warning. When the exception is an AggregateException, for example from several failed tasks, only the first inner exception is followed. At low verbosity, which traces messages only, the messages of the other failures never reach the trace that users send in. Also, an exception whose message is empty produces an empty warning line that says nothing. Every inner exception of an aggregate should be traced down to the requested depth, and a low-verbosity entry should always identify the exception.

DealMessageError(Exception, int, eLogVerbosity) traces the exception itself. At LOW it writes e.Message as a warning, and otherwise it calls e.TraceError(), which writes e.ToString(). While depth is above zero it then recurses into e.InnerException with depth - 1. That single-chain walk is the weakness. An AggregateException keeps all its causes in InnerExceptions, and its InnerException property returns only the first of them. The recursion never sees the rest.

The loss is worst at LOW verbosity. There only Message is traced and never the full ToString, so the second and later causes of an aggregate are not written anywhere. Take an aggregate wrapping an IOException with message "a" and a TimeoutException with message "b", traced with depth 1 and LOW. Today the trace holds the aggregate's message and then "a", and "b" is missing. At HIGH the aggregate's ToString probably already lists both causes, but the depth walk still traces only "a" again as its own entry. That treats the causes unevenly. With the change, both cases write the aggregate entry and then one entry each for "a" and "b".

The second gap is also in the LOW branch. An exception built with an empty message, or a subclass that overrides Message to return nothing, makes Trace.TraceWarning write a warning with no text. Nobody reading the trace can tell what failed. For new Exception("") traced at LOW, the trace today gets an empty warning. With the change it gets the type's full name, "System.Exception". I put this fallback in a small private helper and do not change the HIGH path. ToString always names the type, so that path never has the problem.

I consider calling Flatten on the aggregate first and reject it. Flatten collapses nested aggregates into one list, so depth would stop meaning levels of nesting. A caller asking for depth 1 would suddenly get causes from two or three levels down. Recursing on each element of InnerExceptions with depth - 1 keeps the existing meaning: every element is one level below its aggregate, and a nested aggregate is handled the same way when its own turn comes. The elements of InnerExceptions cannot be null, because the AggregateException constructors reject null entries. An aggregate with an empty list simply traces itself and stops. That is what happens today too, since its InnerException is null.

Everything else stays as it is. The depth test becomes an early return on depth <= 0, which matches the old condition depth > 0 for zero and for negative values. Non-aggregate exceptions still follow InnerException exactly as before. The entry for the exception itself is still written first, and the order of entries for a plain chain is unchanged. Callers that pass only an exception, like the list and table code, use depth 0, so they see no difference. The JawBone caller uses LOW with depth 0 and is affected only by the empty-message fallback. The dontFlush overload and the extension forms delegate or call TraceError directly, so they need no change. The doc comment on DealMessageError does need mending: the summary has to mention the fallback, and the depth parameter has to say that every inner exception of an aggregate counts.

A test should attach a listener to Trace and cover several cases. An aggregate with two causes at depth 1 and LOW should produce three warnings, in the order aggregate, first cause, second cause. The same aggregate at depth 0 should produce only one warning. A nested aggregate at depth 1 should not trace the grandchildren. An exception with an empty message at LOW should produce a warning equal to its type's full name. A plain exception with an inner exception at depth 1 should keep today's two entries.

The helper checks for whitespace and not only for emptiness, because a message of spaces is just as useless in the trace. It falls back to Name when FullName is null. That can only happen for unusual generic type constructs, but the guard costs nothing.

@@ -17,16 +17,24 @@
 
 		/// <summary>
 		/// Traces a caught exception as an error. With low verbosity only its message is traced,
-		/// as a warning.
+		/// as a warning; an exception without a message is named by its type instead.
 		/// </summary>
-		/// <param name="depth">How many inner exceptions are traced as well.</param>
+		/// <param name="depth">How many levels of inner exceptions are traced as well. For an
+		/// <see cref="AggregateException"/> every one of its inner exceptions is such a level.</param>
 		public static void DealMessageError(Exception e, int depth = 0, eLogVerbosity logVerbosity = eLogVerbosity.HIGH)
 		{
 			if (logVerbosity == eLogVerbosity.LOW)
-				Trace.TraceWarning(e.Message);
+				Trace.TraceWarning(MessageOf(e));
 			else
 				e.TraceError();
-			if (depth > 0 && e.InnerException != null)
+			if (depth <= 0)
+				return;
+			if (e is AggregateException aggregate)
+			{
+				foreach (Exception inner in aggregate.InnerExceptions)
+					DealMessageError(inner, depth - 1, logVerbosity);
+			}
+			else if (e.InnerException != null)
 				DealMessageError(e.InnerException, depth - 1, logVerbosity);
 		}
 
@@ -47,6 +55,21 @@
 		}
 
 		public static void TraceInfo(this Exception e) => Trace.TraceInformation(e.ToString());
+
+		/// <summary>
+		/// The text that low verbosity traces: the exception's message, or the name of its type
+		/// when the message is empty, so that the trace never holds a blank entry.
+		/// </summary>
+		private static string MessageOf(Exception e)
+		{
+			string message = e.Message;
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				Type type = e.GetType();
+				return type.FullName ?? type.Name;
+			}
+			return message;
+		}
 	}
 
 	/// <summary>
